The debug fly camera can be switched on with the camera toggle key. It then starts at the in-game camera's position. After that it cannot be moved: the debug controller offers no way to fly it anywhere, so looking at the level from another angle is not possible.

While fly mode is active, the fly camera should be steerable:
- keyboard keys move it forward, back, sideways, up and down;
- a held key makes it faster;
- holding the right mouse button turns it.

The keys, speed and mouse sensitivity should be adjustable in the inspector. The camera should keep working while the game is paused. The existing cheat keys should behave exactly as before.

Today `ToggleUI` flips `flymode` and swaps which camera is enabled. On entering fly mode it makes the fly camera current and copies the in-game camera's position and rotation onto it. It also hides the UI. Nothing in this class ever touches `flycamera.transform` again after that. `Update` only reacts to the four cheat keys, one per frame. So fly mode is a frozen duplicate of the in-game view with the UI stripped off. The class already owns the fly camera, the mode flag and the entry transition, so the missing piece is the steering.

I want the steering to live in this component rather than in a separate script. `flymode` is private and only `ToggleUI` knows when the mode starts. A separate controller would need its own notion of "am I active", probably by checking whether its camera is enabled. It would also need its own way to pick up the starting orientation. Keeping it here means the entry hook in `ToggleUI` can seed the look angles at the moment the transform is copied. Whether anything else already moves the fly camera still has to be checked, because two movers would add up.

For movement I use explicit `KeyCode` fields, following the pattern of `moneyKey` and the other cheat keys. I do not read the input manager's named axes, because I cannot be sure which axes the project defines.

The defaults are:
- W, S, A and D for forward, back, left and right;
- E and Q for up and down;
- LeftShift for fast movement.

The game is set up with the cheat keys on F1 to F4, so none of these defaults collide with them. They are plain public fields with initializers, so code that adds the component and assigns only the existing fields still gets working defaults.

Mouse look uses the change in `Input.mousePosition` rather than a named mouse axis, for the same reason. `lastMousePosition` is updated every frame of fly mode, whether or not the button is down. The delta on the frame the right button goes down is therefore just that frame's movement, not a jump from some old position. On entering fly mode, `ToggleUI` sets `lastMousePosition` to the current mouse position. This matters if the right button is already held when the toggle key is pressed: `Update` runs the movement in that same frame, and without the reset the delta would be measured from wherever the mouse was when fly mode was last used.

Rotation is kept as separate `yaw` and `pitch` values. The transform is rebuilt with `Quaternion.Euler(pitch, yaw, 0f)` only while looking. Pitch is clamped to ±89 degrees, so the camera cannot flip over the pole.

The starting angles come from the in-game camera's `eulerAngles`. The x angle arrives in the 0 to 360 range, so I pass it through `Mathf.DeltaAngle(0f, x)`. For example, an in-game camera tilted to x = 330 gives a pitch of -30, not 330, which the clamp would otherwise have forced to 89. Any roll the in-game camera has is kept at first, because the copied rotation is left alone. The first mouse look then sets roll to zero. That is acceptable for a debug camera.

Movement directions are summed from the camera's own `forward` and `right` plus world `Vector3.up`. Up and down stay vertical regardless of where the camera points. The sum is normalized before applying speed, so diagonals are not faster. With `flySpeed` at 10 and a 0.02 second frame, holding W moves the camera 0.2 units. Holding W and D together also moves it 0.2 units, not about 0.28. Adding LeftShift with the default `fastMultiplier` of 4 makes it 0.8. Opposing keys cancel to an exact zero vector and the method returns early, which avoids normalizing zero.

I scale by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game object also carries a `TimeManager`, which probably changes the time scale for pausing or fast-forward. A debug camera that freezes when the game is paused would be useless for inspecting a paused scene.

For mouse look, `lookSensitivity` is in degrees per pixel with a default of 0.2. Moving the mouse 50 pixels right with the right button held turns the camera 10 degrees to the right. Moving it 50 pixels up tilts it 10 degrees upward, since pitch is reduced by the vertical delta. Today the same input does nothing to the camera.

The movement call sits after the existing if/else chain in `Update` and runs only when `flymode` is true. The documented rule that only one cheat action runs per frame, in the order money, rating, camera, unlock, is untouched. Steering is not one of those actions and runs alongside them. I extend the class summary so it is clear that flying is separate from the one-per-frame rule.

If the toggle key enters fly mode, steering starts in the same frame, already seeded from the in-game camera. If the toggle key leaves fly mode, nothing moves, because `flymode` is already false when the check runs. `MoneyAdd`, `MaxRating` and `UnlockAllBuildables` are unchanged.

One edge case remains. With pitch near the clamp, `forward` is almost straight down. Pressing forward and up together then sums to a short vector whose normalized direction is mostly horizontal. That is odd but harmless.

A test should pin down several things:
- With fly mode off, no movement keys change the fly camera's transform.
- After entering fly mode, holding forward for a known unscaled delta moves the camera `flySpeed` times that delta along its forward axis.
- Two perpendicular keys move it the same distance as one.
- The fast key multiplies the distance.
- An in-game camera at x = 330 seeds a pitch of -30.
- The cheat keys still trigger exactly one action each.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Debug keys. Only one action runs per frame, in the order money, rating, camera, unlock.
+/// While the fly camera is active it is additionally steered every frame with the movement keys
+/// and the held right mouse button.
 /// </summary>
 public class Cheating : MonoBehaviour
 {
@@ -30,11 +32,44 @@
 
     public UIBuildModeList buildModeList;
 
+    [Header("Fly Camera")]
+    public KeyCode forwardKey = KeyCode.W;
+
+    public KeyCode backKey = KeyCode.S;
+
+    public KeyCode leftKey = KeyCode.A;
+
+    public KeyCode rightKey = KeyCode.D;
+
+    public KeyCode upKey = KeyCode.E;
+
+    public KeyCode downKey = KeyCode.Q;
+
+    public KeyCode fastKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Units per second
+    /// </summary>
+    public float flySpeed = 10f;
+
+    public float fastMultiplier = 4f;
+
+    /// <summary>
+    /// Degrees per pixel of mouse movement while the right mouse button is held
+    /// </summary>
+    public float lookSensitivity = 0.2f;
+
     /// <summary>
     /// Switch between flymode and normal mode
     /// </summary>
     private bool flymode = false;
 
+    private float yaw;
+
+    private float pitch;
+
+    private Vector3 lastMousePosition;
+
     private void Start()
     {
     }
@@ -56,6 +91,11 @@
         else if (Input.GetKeyDown(unlockAllBuildables))
         {
             UnlockAllBuildables();
+        }
+
+        if (flymode)
+        {
+            MoveFlyCamera();
         }
     }
 
@@ -89,6 +129,13 @@
             //Make the transition smooth
             flycamera.transform.SetPositionAndRotation(ingamecamera.transform.position, ingamecamera.transform.rotation);
 
+            // Start looking from the in-game camera's angles. The x angle comes as 0..360 and is
+            // brought to -180..180 so looking up does not snap to the clamp.
+            Vector3 angles = ingamecamera.transform.eulerAngles;
+            pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), -89f, 89f);
+            yaw = angles.y;
+            lastMousePosition = Input.mousePosition;
+
             UI.SetActive(false);
         }
         else
@@ -100,6 +147,59 @@
 
             UI.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Steers the fly camera. Movement keys move it along its own axes, up and down move it along
+    /// the world axis, and holding the right mouse button turns it.
+    /// </summary>
+    private void MoveFlyCamera()
+    {
+        Transform fly = flycamera.transform;
+
+        if (Input.GetMouseButton(1))
+        {
+            Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+            yaw += mouseDelta.x * lookSensitivity;
+            pitch = Mathf.Clamp(pitch - mouseDelta.y * lookSensitivity, -89f, 89f);
+            fly.rotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
+        lastMousePosition = Input.mousePosition;
+
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(forwardKey))
+        {
+            direction += fly.forward;
+        }
+        if (Input.GetKey(backKey))
+        {
+            direction -= fly.forward;
+        }
+        if (Input.GetKey(rightKey))
+        {
+            direction += fly.right;
+        }
+        if (Input.GetKey(leftKey))
+        {
+            direction -= fly.right;
+        }
+        if (Input.GetKey(upKey))
+        {
+            direction += Vector3.up;
+        }
+        if (Input.GetKey(downKey))
+        {
+            direction -= Vector3.up;
+        }
+
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        float speed = Input.GetKey(fastKey) ? flySpeed * fastMultiplier : flySpeed;
+        // Normalized so diagonals are not faster; unscaled time keeps the camera flying while the game is paused.
+        fly.position += direction.normalized * speed * Time.unscaledDeltaTime;
     }
 
     /// <summary>
